Once the customer presses "Later", the card for that payload stays hidden, and only an offer for a different payload gets past that. Someone who changes their mind has no way back. Let the view tell when a card is put away and bring it back on request.

Later records the digest of the pending payload in _putAwaySha, cancels any reload request and shows a None card. The payload itself stays in PendingPayload, so there is still something to act on. The comment beside that assignment says what lifts the hiding: an offer for a different payload. For the same payload the choice is one-way, and a single hasty click can cost the customer the card for as long as the server keeps serving that payload.

I want the state class to answer two questions: is a card put away right now, and what should the bar show if the customer wants it back. The first cannot rest on PendingPayload alone, since that is also set while its card is in plain view. Nor is the digest match enough, because another card may be on the bar for the same payload. So IsPutAway also requires that the bar currently shows None. BringBack returns a notice or null, as Later does, so the loader can pass its result to Show the way it already passes Later's.

Clearing _putAwaySha and asking Desired again is better than remembering the hidden card and replaying it. What this Revit may do can change in between, so BringBack takes liveSwapAllowed afresh. The reload request that Later cancelled is not armed again; seeing the card is not consent to swap. If a restart was deferred for that payload, Desired probably yields that card instead of a plain offer, which is the right answer.

Take a pending payload with digest "aa11" after Later: _putAwaySha is "aa11" and the bar shows None. Today nothing public undoes that. With the new members IsPutAway is true, and BringBack(true) clears the digest and returns the recomputed card. Calling it again returns null, because None is no longer shown. With no pending payload, IsPutAway is false and BringBack changes nothing. Tests should pin those cases, plus BringBack(false) giving a card without an immediate reload, and PayloadToReload staying null afterwards.

@@ -40,6 +40,12 @@
     /// nothing to offer: no offer yet, or the server has nothing different.</summary>
     public VerifiedPayload PendingPayload { get; private set; }
 
+    /// <summary>Whether "Later" is what keeps the pending payload's card off the bar, so the
+    /// view can offer a way back to it.</summary>
+    public bool IsPutAway =>
+        _shown is UpdateNotice.None && PendingPayload != null &&
+        string.Equals(PendingPayload.ManifestSha256, _putAwaySha, StringComparison.Ordinal);
+
     /// <summary>The pending payload, and only while its reload has been asked for.</summary>
     public VerifiedPayload PayloadToReload
     {
@@ -245,6 +251,20 @@
         _putAwaySha = PendingPayload.ManifestSha256;
         CancelReload();
         return Show(new UpdateNotice.None());
+    }
+
+    /// <summary>Undoes <see cref="Later"/>: the card for the pending payload comes back, judged
+    /// again now. A reload asked for before "Later" stays cancelled. Nothing when no card is
+    /// put away.</summary>
+    public UpdateNotice BringBack(bool liveSwapAllowed)
+    {
+        if (!IsPutAway)
+        {
+            return null;
+        }
+
+        _putAwaySha = null;
+        return Show(Desired(liveSwapAllowed));
     }
 
     /// <summary>
